When a coach clash is shown to a planner, the text that says which lesson the coach is already booked for can come out empty. That happens when the lesson has no description and no calendar name is known. The refusal then has a hole where the lesson should be. A description typed over several lines also breaks the message apart.

A clash should always point at a recognisable lesson, if need be by its day, in one line of Dutch text. Lessons with an ordinary description or calendar name should read as they do now. A missing coach name must stay empty, because callers test for that.

`Where` on `CoachClash` picks the trimmed `Description` if it has any content and otherwise returns the trimmed `CalendarName`. Nothing checks whether that second value has content. Both properties start as `String.Empty`, so a clash on which neither is filled in gives an empty string, and so does one where both hold only spaces.

This can really happen. The double booking check builds a clash between two moments of the same plan from the earlier one, and copies its calendar item id, employee, start, stop and description. The description of a `CoachPlan` is optional, and that construction sets no calendar name. The refusal is then formatted from `Who`, `Where` and the start and stop as hours and minutes. With an empty `Where`, the planner reads a time of day but neither which lesson nor which day, and in a repeated series that is the one thing needed to find the conflict.

The clash does know when the lesson starts, so the day is the best thing left to show. I let `Where` fall back to "een les zonder omschrijving op" followed by the date. The times are already in the refusal, so I leave them out of the fallback. Showing `CalendarItemId` instead would mean little to a planner, and some plans are made with 0 there, which identifies nothing. Should a clash have no start filled in, a date in the year 1 would be worse than none, so in that case the text stops after "omschrijving".

The other weakness in the same property is that `Trim` only cleans the ends. A line break in the middle of a description goes straight into the refusal. I reduce every run of whitespace to one space, for the description and the calendar name alike. Splitting on whitespace and dropping empty parts also does what `Trim` did, and a text of only spaces or line breaks becomes empty, so the choice between description, calendar name and fallback needs only a length check. One visible side effect is that a double space inside a description is shown as a single one, which I find right for a message. The stored `Description` and `CalendarName` keep their exact content; only the composed text differs.

Two examples. With an empty description, an empty calendar name and a start on 4 March 2025 at 10:00, `Where` gives an empty string today; it will give "een les zonder omschrijving op 04/03/2025". With the description "Yoga", a line break and "mat meebrengen", it returns both lines with the break still between them today, and will return "Yoga mat meebrengen". A description of plain "Yoga" gives "Yoga" both before and after, and an empty description with calendar name "Zaal 1" still gives "Zaal 1".

It is tempting to treat `Who` the same way, since it too is empty when both names are missing. That would be a mistake: the double booking check looks at whether `Who` has length zero to decide that it must look up the employee and fill in the names. A substitute text there would suppress the lookup and hide the real name. So `Who` keeps its behaviour, and I put the reason in its comment so that nobody later makes the two properties symmetrical. I know of no similar emptiness test on `Where`, but it is worth a search before merging, because any such test would no longer succeed.

I could also put the fallback where the refusal is formatted. But `Where` exists to provide display text and already holds the first fallback, from description to calendar name. Keeping the last step beside it means every place that shows a clash gets the same wording. The wording starts in lower case with an article so that it can sit inside a sentence; whether the refusal puts quotes around it still has to be checked, though it stays readable either way.

For the date I use day, month and year with quoted slashes and the invariant culture, so the separator and calendar do not depend on the machine. That needs `System.Globalization`. A month name would read a little nicer, but it would bring in a culture choice that this class does not otherwise make. The two small helpers stay private to `CoachClash`, because nothing else needs them.

Tests should pin down the order: description first, then calendar name, then the day. They should cover both fields empty, both only whitespace, a start that was never set, and a description with a line break. One more should assert that `Who` is still empty when both names are empty, since the name lookup relies on it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Data.SqlClient;
 
@@ -33,17 +34,32 @@
     public sealed class CoachClash
     {
         // Aanspreekvorm: de voornaam als die is ingevuld, anders de volledige naam.
+        // Zonder naam blijft Who leeg, anders dan Where: aan die lege waarde ziet de aanroeper
+        // dat de naam nog opgezocht moet worden. Geef hier dus geen vervangende tekst terug.
         public string FirstName { get; set; } = String.Empty;
         public string FullName { get; set; } = String.Empty;
 
         public string Who => this.FirstName.Trim().Length > 0 ? this.FirstName.Trim() : this.FullName.Trim();
 
         // De les waarvoor de coach is gepland: de omschrijving van de les,
-        // zo niet ingevuld de naam van de kalender.
+        // zo niet ingevuld de naam van de kalender. Zijn beide leeg, dan verwijst Where naar
+        // de dag van de les, zodat een melding nooit een lege plek toont. Altijd op één regel.
         public string Description { get; set; } = String.Empty;
         public string CalendarName { get; set; } = String.Empty;
 
-        public string Where => this.Description.Trim().Length > 0 ? this.Description.Trim() : this.CalendarName.Trim();
+        public string Where
+        {
+            get
+            {
+                string lDescription = OneLine(this.Description);
+                if (lDescription.Length > 0) return lDescription;
+
+                string lCalendarName = OneLine(this.CalendarName);
+                if (lCalendarName.Length > 0) return lCalendarName;
+
+                return UnnamedLesson(this.Start);
+            }
+        }
 
         public int CalendarItemId { get; set; }
 
@@ -55,6 +71,25 @@
 
         // De club van de les.
         public int OwnerId { get; set; }
+
+        // Zet een tekst op één regel: regeleinden, tabs en dubbele spaties worden één spatie,
+        // en witruimte vooraan en achteraan valt weg.
+        private static string OneLine(string aText)
+        {
+            return String.Join(" ", aText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // De verwijzing naar een les zonder omschrijving en zonder kalendernaam. De uren horen
+        // hier niet bij: die toont de melding zelf al.
+        private static string UnnamedLesson(DateTime aStart)
+        {
+            const string lText = "een les zonder omschrijving";
+
+            // Zonder ingevulde starttijd is er geen zinvolle dag om te tonen.
+            if (aStart == default(DateTime)) return lText;
+
+            return lText + " op " + aStart.ToString("dd'/'MM'/'yyyy", CultureInfo.InvariantCulture);
+        }
     }
 
     // Het detail van de clashes van één coach: het aantal geplande lessen en de starttijden van de
